Every phase of the half-table targets (intro shuffle, pre-countdown fade-in, start, pause, resume and clean-up) spells out the same four placers by hand. The fade-in order and its one-second spacing exist only as a run of copied statements. Adding or reordering a placed target means touching every phase, and forgetting one leaves a target that never pauses or never appears. Please make the set of placers and their order something stated in a single place that all phases follow. Nothing should change in play: same areas, same order, same timing, same public members.

The controller keeps four placers in four separate fields, lrgPlacer, md1Placer, md2Placer and smlPlacer, and each phase method names all four. Begin, Pause, Resume, RunIntroAnimation, StopIntroAnimation, FadeIn and DisposeIfNotNull are each called once per placer, which makes twenty-eight nearly identical calls. None of them treats one placer differently from another. What varies is only the method being called, so the list of placers is really one fact copied seven times.

That copying is a weakness because nothing ties the copies together. If a fifth target gets a placer and the author forgets the line in Pause, everything compiles and the event mostly works, but that one target keeps running its cycle while the others stand still. A missing FadeIn is just as quiet: the target probably stays hidden while its placer is still started. The compiler cannot help, since an unused call on a field is not an error.

OnPreCountdown is the most awkward case. Its order, large, medium 1, medium 2, small, and its spacing are both carried by the statement sequence, with a separate WaitForSeconds(1.0f) between each pair of FadeIn calls. Changing the pace means changing three literals, and changing the order means shuffling statements around the waits without losing one or leaving one at the end.

So I want a single ordered collection of placers, built once in the constructor, which every phase walks. A plain TargetPlacer array in a readonly field is enough. The set is fixed once the controller exists, nothing needs to add or remove at run time, and an array keeps its elements in the order they are written, which is precisely the property the fade-in needs. A List would suggest that placers come and go, and they do not.

I build the array with the TargetPlacer.Create calls directly inside its initializer. The alternative is to keep the four fields and add an array beside them, but then the set would again be recorded twice, and a new placer could be given a field without reaching the array. With the creation calls as the elements, a placer that exists is a placer that takes part in every phase. No phase needs to pick out an individual placer by name, so losing the named fields costs nothing.

I also consider a small type pairing each target with its placer. It would let clean-up of targets go through the same list, but it reaches into the wiring of callbacks and into the bounds passed to TargetsProvider, which is deliberately listed smallest first. That is the reverse end of the order the fade-in uses. Folding both into one list would need either a second ordering or a changed one, and neither is needed to solve the problem with the phases. The target fields therefore stay named.

Keeping those fields matters for the validation lambdas too. Each one reads the Circle of the other three targets when it is called, for example lrg.Circle, md2.Circle and sml.Circle for the first medium target. Moving the lambdas into an array initializer does not change what they capture: they still refer to the controller's target fields, and those are still read at each call. The rectangles and the time-to-live values from the config also go in exactly as they are now, so placement follows the same rules.

Creation order is preserved as well. Elements of an array initializer are evaluated from first to last, so the large placer is created first and the small one last, as now. Assignment to the field happens only after all four exist. That would matter if a creation call reached back into the controller's placers, but the lambdas handed over mention only targets, so there is no path from them to a field that is still null.

For the simple phases a foreach over the array is the whole body. Start, for example, calls Begin on the large placer, then medium 1, medium 2 and small, which matches the four statements it has now. RunIntroAnimation still starts a separate coroutine through Asynchronously for each placer, so the shuffles remain independent and none waits for another. Walking an array with foreach does not allocate an enumerator, so the loops are no heavier than the direct calls in any way that matters in Unity.

OnPreCountdown needs slightly more care, since the wait belongs between fades and not after each one. I first stop every intro animation in one complete loop, then use an indexed loop that yields the one-second wait whenever the index is above zero and fades the placer in afterwards. Merging the two loops would be wrong: the small placer would then go on shuffling for three seconds while the others fade in, whereas today every shuffle is stopped before the first fade.

Tracing the sequence with scaled time starting at 0, the present lines fade the large target at about 0 seconds, medium 1 at 1, medium 2 at 2 and small at 3, and then the coroutine ends. Under the new loop, index 0 skips the wait and fades the large target at 0; indexes 1, 2 and 3 each wait one second first, giving 1, 2 and 3 again. There are three waits in both versions and none after the last fade, so the coroutine finishes at the same moment.

As a second input, suppose a fifth placer is appended to the set. Under the present lines it needs its own field and a call in every phase, plus a fourth wait in OnPreCountdown, and skipping any of those gives a half-working target. Under the new lines one more element is enough: it shuffles, stops, fades in at about 4 seconds, begins, pauses, resumes and is disposed with the rest. Its neighbours' validation lambdas would still have to learn about its target, because those name the circles explicitly.

Dispose keeps its order: the targets go first through their own calls, and the placers follow, large to small. I keep DisposeIfNotNull on each element even though the initializer probably never yields a null, because it is how this class already releases things. On the outside nothing moves. The play controller runs OnPreCountdown through Asynchronously and calls RunIntroAnimation, Start, Pause and Resume without arguments, and all of those keep their signatures.

A test should pin down the two things that are easiest to break here. One is the fade sequence: stepping the enumerator from OnPreCountdown by hand should produce exactly three waits, with all four shuffles stopped before the first one is yielded and the small target fading only after the third. The other is coverage: after Pause every placer should be paused, and after Resume every one should be running. Substituting placers for that may take some arranging, since they come from the static TargetPlacer.Create, so checking the enumerator is probably the cheapest useful start.

@@ -17,13 +17,14 @@
     {
         private readonly TargetFactory factory;
         private readonly Target lrg;
-        private readonly TargetPlacer lrgPlacer;
         private readonly Target md1;
-        private readonly TargetPlacer md1Placer;
         private readonly Target md2;
-        private readonly TargetPlacer md2Placer;
         private readonly Target sml;
-        private readonly TargetPlacer smlPlacer;
+        /// <summary>
+        /// One placer per target, in the order large, medium 1, medium 2, small. Every phase walks
+        /// this list, and OnPreCountdown fades the targets in by its order.
+        /// </summary>
+        private readonly TargetPlacer[] placers;
         /// <summary>
         /// False by default, so TestForBallContact ignores the ball until AllowHits is called.
         /// </summary>
@@ -74,23 +75,27 @@
             // A null time-to-live in the config gives a StaticTargetPlacer, and a value gives a
             // DecayingTargetPlacer. The lambdas read the other targets' Circle at each call, so
             // validation uses their current positions.
-            lrgPlacer = TargetPlacer.Create(lrg, config.LargeTargetTimeToLive,
-                new Point(-1.9f, -0.7f), new Point(1.9f, 0.9f),
-                prop => ValidatePosition(prop, md1.Circle, md2.Circle, sml.Circle));
-
-            // The medium areas lie on opposite sides, x from -2 to -0.8 and from 0.8 to 2, so the
-            // two never share a region. The small target's area spans almost the whole range.
-            md1Placer = TargetPlacer.Create(md1, config.MediumTargetTimeToLive,
-                new Point(-2f, -0.8f), new Point(-0.8f, 1.05f),
-                prop => ValidatePosition(prop, lrg.Circle, md2.Circle, sml.Circle));
-
-            md2Placer = TargetPlacer.Create(md2, config.MediumTargetTimeToLive,
-                new Point(0.8f, -0.8f), new Point(2f, 1.05f),
-                prop => ValidatePosition(prop, lrg.Circle, md1.Circle, sml.Circle));
-
-            smlPlacer = TargetPlacer.Create(sml, config.SmallTargetTimeToLive,
-                new Point(-2.1f, -0.9f), new Point(2.1f, 1.15f),
-                prop => ValidatePosition(prop, lrg.Circle, md1.Circle, md2.Circle));
+            placers = new TargetPlacer[]
+            {
+                TargetPlacer.Create(lrg, config.LargeTargetTimeToLive,
+                    new Point(-1.9f, -0.7f), new Point(1.9f, 0.9f),
+                    prop => ValidatePosition(prop, md1.Circle, md2.Circle, sml.Circle)),
+
+                // The medium areas lie on opposite sides, x from -2 to -0.8 and from 0.8 to 2, so
+                // the two never share a region. The small target's area spans almost the whole
+                // range.
+                TargetPlacer.Create(md1, config.MediumTargetTimeToLive,
+                    new Point(-2f, -0.8f), new Point(-0.8f, 1.05f),
+                    prop => ValidatePosition(prop, lrg.Circle, md2.Circle, sml.Circle)),
+
+                TargetPlacer.Create(md2, config.MediumTargetTimeToLive,
+                    new Point(0.8f, -0.8f), new Point(2f, 1.05f),
+                    prop => ValidatePosition(prop, lrg.Circle, md1.Circle, sml.Circle)),
+
+                TargetPlacer.Create(sml, config.SmallTargetTimeToLive,
+                    new Point(-2.1f, -0.9f), new Point(2.1f, 1.15f),
+                    prop => ValidatePosition(prop, lrg.Circle, md1.Circle, md2.Circle))
+            };
 
             // Listed smallest first. The lambda builds a new array on every call, so the bounds
             // stay current.
@@ -111,10 +116,10 @@
             md1.DisposeIfNotNull();
             md2.DisposeIfNotNull();
             sml.DisposeIfNotNull();
-            lrgPlacer.DisposeIfNotNull();
-            md1Placer.DisposeIfNotNull();
-            md2Placer.DisposeIfNotNull();
-            smlPlacer.DisposeIfNotNull();
+            foreach (TargetPlacer placer in placers)
+            {
+                placer.DisposeIfNotNull();
+            }
         }
 
         public void IgnoreHits()
@@ -128,37 +133,38 @@
         /// </summary>
         public IEnumerator OnPreCountdown()
         {
-            lrgPlacer.StopIntroAnimation();
-            md1Placer.StopIntroAnimation();
-            md2Placer.StopIntroAnimation();
-            smlPlacer.StopIntroAnimation();
-
-            lrgPlacer.FadeIn();
-            yield return new WaitForSeconds(1.0f);
-
-            md1Placer.FadeIn();
-            yield return new WaitForSeconds(1.0f);
-
-            md2Placer.FadeIn();
-            yield return new WaitForSeconds(1.0f);
-
-            smlPlacer.FadeIn();
+            foreach (TargetPlacer placer in placers)
+            {
+                placer.StopIntroAnimation();
+            }
+
+            for (int i = 0; i < placers.Length; i++)
+            {
+                // The wait goes between two fades, so there is none before the first or after the
+                // last.
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(1.0f);
+                }
+
+                placers[i].FadeIn();
+            }
         }
 
         public void Pause()
         {
-            lrgPlacer.Pause();
-            md1Placer.Pause();
-            md2Placer.Pause();
-            smlPlacer.Pause();
+            foreach (TargetPlacer placer in placers)
+            {
+                placer.Pause();
+            }
         }
 
         public void Resume()
         {
-            lrgPlacer.Resume();
-            md1Placer.Resume();
-            md2Placer.Resume();
-            smlPlacer.Resume();
+            foreach (TargetPlacer placer in placers)
+            {
+                placer.Resume();
+            }
         }
 
         /// <summary>
@@ -167,10 +173,10 @@
         /// </summary>
         public void RunIntroAnimation()
         {
-            lrgPlacer.RunIntroAnimation().Asynchronously();
-            md1Placer.RunIntroAnimation().Asynchronously();
-            md2Placer.RunIntroAnimation().Asynchronously();
-            smlPlacer.RunIntroAnimation().Asynchronously();
+            foreach (TargetPlacer placer in placers)
+            {
+                placer.RunIntroAnimation().Asynchronously();
+            }
         }
 
         public void SetMultiplier(int m)
@@ -183,10 +189,10 @@
 
         public void Start()
         {
-            lrgPlacer.Begin();
-            md1Placer.Begin();
-            md2Placer.Begin();
-            smlPlacer.Begin();
+            foreach (TargetPlacer placer in placers)
+            {
+                placer.Begin();
+            }
         }
 
         /// <summary>
